The save tests show one edit, one failed write and the reader's own flags, but several behaviours the project relies on are not pinned down. Nothing checks that a later edit raises the revision again. Nothing checks that a failed write neither clears the change flag nor uses up a revision. Nothing checks that a row emptied in the middle of a table is dropped from the file. Nothing checks that files the reader flags are rewritten cleanly at the next save. These cases decide whether saved CSV files stay correct, so they need tests.

The save tests exercise three paths today. The first test edits one cell of the Pump objects table and saves through the menu handler. It checks that the revision row becomes "##FileRevision 2;;;;;;;" and that the file has eight lines. It then saves again with nothing changed and sees the revision stay at 2. The second test puts a folder where the objects file should be, saves, sees "Couldn't write : Pump_objects.csv", removes the folder and saves again. The reader test feeds CSV_TableReader a methods file with a blank line and a dataclasses file without its revision line, and checks the flag and revision that the reader reports.

Each of these stops one step short of what the save logic is there to guarantee. The first test shows that an unchanged table does not raise its revision. It never shows that a second real change raises it from the revision written last, to 3. An implementation that always wrote 2, or that reset to the first revision it read, would still pass. I extend that test so that after the idle save it edits the same cell again and saves. Then it expects "##FileRevision 3;;;;;;;" on line index 3 and ";speed;Pump speed in rpm;OUTPUT;T_UINT16;1;DYNAMIC;RAM" on line index 4. The defines bytes captured at the start must still match, because three saves in a row must still not touch a table nobody edited.

The failure test checks the dialog text and, after recovery, that the edited text reached the file. It does not check the two things a failed write must not do. The change flag must not be cleared, and the revision must not be consumed. Directly after the failed menu save I assert that HasProjectChanges is still true. That flag is what a user sees as "unsaved work", and if it dropped, a close would lose the edit silently. After the folder is deleted and SaveProject runs, I assert that line index 3 reads "##FileRevision 2;;;;;;;" and that HasProjectChanges is false. If the revision were raised before the write and kept after the failure, the recovered file would say 3 for a single logical change. The test pins 2.

The blank-row rule is covered only for the unused rows after the data. The first test counts eight lines, four header and revision lines plus four object rows. A row that the user empties in the middle of the grid is a different case. The writer has to skip it while keeping the rows after it in order. I add a test that opens the sample and reads all lines of the objects file before any change. It takes the DataRow at index 1 of the objects table and sets every column to an empty string. It does this with the same indexer assignment the other tests already use, looping over row.Table.Columns, so the table is flagged exactly as a cell edit flags it. Before clearing, it keeps the briefDescription of the row at index 2.

After SaveProject, the file should have seven lines. The first three lines should match the old ones, line index 3 should read "##FileRevision 2;;;;;;;", and index 4 should match the old index 4. Indexes 5 and 6 should hold what were old indexes 6 and 7. With the sample as it is, the old file has eight lines. Today nothing fails for this input only because nothing asks. Under the new test, a writer that kept an all-empty row as ";;;;;;;" would give eight lines with ";;;;;;;" at index 5, and the length check would catch it.

To make sure the disk content, and not the DataSet in memory, is what the assertions see, the test then closes and reopens the project the way the encoding test does. It uses CloseProject followed by SetProjectData("Framework", sample.Path). It then expects the briefDescription at Rows[1] to equal the value saved from Rows[2] before clearing. The value is compared as an object because the cell holds whatever type the reader puts there, and I read it back the same way.

The DataRow type needs System.Data. The file imports only System.Collections, System.IO, System.Linq and Xunit, so that using is added. I keep the existing style: explicit local types, verbatim path strings, and comments above each step that explain the intent rather than restate the call.

The reader test proves that a blank line or a missing revision sets CsvTableHasChanges. The only reason that flag matters is the next save, and nothing shows that the save actually rewrites such files. I add a test that damages both files before Open, just as the search test prepares its files before opening. It appends ";;;;;\n;Pump_Stop;;;;Stops the pump\n" to the methods file and removes "##FileRevision 1;;\n" from the dataclasses file with sample.Replace. After Open it asserts that HasProjectChanges is already true, because the project has pending work that the user never typed. Then it calls SaveProject(false) with no edit at all.

After the save, the methods file must not contain a line equal to ";;;;;". The revision row has text before its semicolons, so it cannot match by accident. The file must still contain ";Pump_Stop;;;;Stops the pump", because the row after the blank line is data and must survive. The dataclasses file was read as revision 0, so the next revision is 1, and "##FileRevision 1;;" must be back among its lines. HasProjectChanges must then be false.

The last step reads the rewritten methods file with CSV_TableReader, exactly as the reader test does. It expects NoErrors, a CsvTableHasChanges of false, and "Pump_Stop" still at Rows[1]. A file the writer produced has to read back as already conforming. Otherwise every save would flag it again and the project would never look clean.

I considered folding the rewrite checks into the existing reader test. That test deliberately calls the reader on an unopened sample, and its summary says so. Mixing Open and SaveProject into it would blur what it documents, so the rewrite case gets its own test. I also considered deleting a DataRow instead of clearing it. A row removed from the collection may not raise the same change events as a cell assignment. The user-facing operation in the grid is emptying cells, and the existing tests already rely on cell assignment to flag a table, so clearing cells is the faithful case.

Some edge cases shape the assertions. The cleared-row test compares header lines with Take(3) rather than hard-coding them, because their contents are not written out anywhere in the tests. The dataclasses check uses Contains over all lines rather than a fixed index, because I do not know that file's header layout. The methods check likewise uses Contains and DoesNotContain, since the number of existing method rows is not pinned beyond the first.

The file's opening comment says each test changes a cell or a file and then checks the written files, dialogs and flags. It stays true, but it should now say that cleared rows and reader-flagged files are among the cases checked. I extend that sentence and keep the remark that the last test covers S_Search, which remains last.

All the new calls are already used in this file or come from the standard library: Sample, FilePath, Replace, Open, Sub, SaveProject, CloseProject, SetProjectData, HasProjectChanges, CSV_TableReader, DataRow and Enumerable's Take. No existing assertion is weakened or removed.

@@ -2,11 +2,13 @@
  * Tests saving a project opened from a sample folder and reading its CSV tables back. Each test
  * builds a Sample, changes a DataSet cell or a file on disk, and saves through the main form's
  * menu handler or SaveProject. It then checks the written files, the text collected in
- * sample.Dialogs and the change flags. The last test shows that S_Search looks up data object
+ * sample.Dialogs and the change flags, including rows cleared in the middle of a table and files
+ * that the reader flagged as not matching the specification. The last test shows that S_Search looks up data object
  * types in the project's tables before the subsystem's. Every Sample is disposed by its using
  * block.
  */
 using System.Collections;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -53,6 +55,52 @@
                 // only rises when a table changed.
                 sample.Project.SaveProject(false);
                 Assert.Equal("##FileRevision 2;;;;;;;", File.ReadAllLines(objects)[3]);
+
+                // A later edit raises the revision again, counting from the revision written
+                // last, and the defines table is still left alone.
+                sample.Sub("Pump").Tables["objects"].Rows[0]["briefDescription"] = "Pump speed in rpm";
+                sample.Project.SaveProject(false);
+                lines = File.ReadAllLines(objects);
+                Assert.Equal("##FileRevision 3;;;;;;;", lines[3]);
+                Assert.Equal(";speed;Pump speed in rpm;OUTPUT;T_UINT16;1;DYNAMIC;RAM", lines[4]);
+                Assert.Equal(definesBefore, File.ReadAllBytes(defines));
+            }
+        }
+
+        /// <summary>
+        /// A row emptied in the middle of a table is written as no line at all, and the rows after
+        /// it keep their order.
+        /// </summary>
+        [Fact]
+        public void ARowClearedInTheMiddleIsLeftOutAndTheRowsAfterItMoveUp()
+        {
+            using (Sample sample = new Sample().Open())
+            {
+                string objects = sample.FilePath(@"Pump\Definition\Pump_objects.csv");
+                string[] before = File.ReadAllLines(objects);
+                DataRow row = sample.Sub("Pump").Tables["objects"].Rows[1];
+                object third = sample.Sub("Pump").Tables["objects"].Rows[2]["briefDescription"];
+                // Every cell is emptied through the same indexer as a single edit, so the table
+                // is flagged as changed in the same way.
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    row[column] = "";
+                }
+
+                sample.Project.SaveProject(false);
+
+                string[] lines = File.ReadAllLines(objects);
+                Assert.Equal(7, lines.Length);
+                Assert.Equal(before.Take(3), lines.Take(3));
+                Assert.Equal("##FileRevision 2;;;;;;;", lines[3]);
+                Assert.Equal(before[4], lines[4]);
+                Assert.Equal(before[6], lines[5]);
+                Assert.Equal(before[7], lines[6]);
+
+                // Reloading from disk shows the former third row in second place.
+                sample.Project.CloseProject();
+                sample.Project.SetProjectData("Framework", sample.Path);
+                Assert.Equal(third, sample.Sub("Pump").Tables["objects"].Rows[1]["briefDescription"]);
             }
         }
 
@@ -76,12 +124,17 @@
                 // shown.
                 Assert.Contains("Couldn't write : Pump_objects.csv", sample.Dialogs.Text);
                 Assert.DoesNotContain("Project saved!", sample.Dialogs.Text);
+                // The table keeps its flag, so the project still has changes to save.
+                Assert.True(sample.Project.HasProjectChanges());
 
                 // With the folder gone the path can be written, and the edit still pending is
                 // saved.
                 Directory.Delete(objects);
                 sample.Project.SaveProject(false);
                 Assert.Contains(";speed;Pump speed;OUTPUT", File.ReadAllText(objects));
+                // The failed write did not use up a revision, and the flag is cleared only now.
+                Assert.Equal("##FileRevision 2;;;;;;;", File.ReadAllLines(objects)[3]);
+                Assert.False(sample.Project.HasProjectChanges());
             }
         }
 
@@ -120,6 +173,42 @@
         }
 
         /// <summary>
+        /// Files that the reader flagged are rewritten at the next save without any edit, and read
+        /// back as matching the specification.
+        /// </summary>
+        [Fact]
+        public void FilesTheReaderFlaggedAreRewrittenInTheSpecifiedFormAtTheNextSave()
+        {
+            using (Sample sample = new Sample())
+            {
+                // Both files are changed before Open, so the project reads them with the flag set.
+                string methods = sample.FilePath(@"Pump\Definition\Pump_methods.csv");
+                string dataclasses = sample.FilePath(@"Pump\Definition\Pump_dataclasses.csv");
+                File.AppendAllText(methods, ";;;;;\n;Pump_Stop;;;;Stops the pump\n");
+                sample.Replace(@"Pump\Definition\Pump_dataclasses.csv", "##FileRevision 1;;\n", "");
+                sample.Open();
+                Assert.True(sample.Project.HasProjectChanges());
+
+                sample.Project.SaveProject(false);
+
+                // The blank line is gone and the row after it is kept.
+                string[] lines = File.ReadAllLines(methods);
+                Assert.DoesNotContain(";;;;;", lines);
+                Assert.Contains(";Pump_Stop;;;;Stops the pump", lines);
+                // The file read as revision 0 is written as revision 1.
+                Assert.Contains("##FileRevision 1;;", File.ReadAllLines(dataclasses));
+                Assert.False(sample.Project.HasProjectChanges());
+
+                // The rewritten file reads back without the flag.
+                TableReturnCode code;
+                C_DataTable reread = S_SubIO.CSV_TableReader("methods", "Pump_methods.csv", methods, out code);
+                Assert.Equal(TableReturnCode.NoErrors, code);
+                Assert.False(reread.CsvTableHasChanges);
+                Assert.Equal("Pump_Stop", reread.Rows[1]["methodName"]);
+            }
+        }
+
+        /// <summary>
         /// The degree sign is outside ASCII, so the value must keep its encoding through the
         /// written file.
         /// </summary>
